A cut that comes due after the partner has jumped to the far end pulls the body back across the target, so the closing beats play from the wrong spot. Late cuts should still strike, but the partner must stay at the far end, keeping its heading and pose.

The far-end jump depends only on `fixedAge` reaching `combo["sheathe"] - toEndBefore` and on `atEnd` being unset. Nothing in that condition asks whether any cuts are left. `Cut` does not look at `atEnd` either: it always calls `Appear(end)`, overwrites `facing` and starts a slash clip. The cuts run on their own combo keys, so a combo with a long or late run of them can bring one due after the jump. That cut undoes the jump, and because `atEnd` is already set, the partner is never sent back.

Suppose the jump threshold comes to 1.05 and a cut is due at 1.1. At present the partner lands at the far end, then the cut moves it to `end`, turns it along the cut and replaces the landing pose. With the guard, the cut at 1.1 leaves position, `facing` and clip alone. If the body stands at x = 6 and the cut ends at x = -4, the flash still sits at x = 1, raised by 1.1 and turned along that line. A cut due at 0.9 behaves as it does today.

I could hold the jump until the last cut is done, but then the sheathe beat could arrive while the partner is still cutting, which defeats the early jump. Dropping late cuts would quietly cost the combo damage. Withholding only the move, the turn and the clip keeps the afterimage, the sound, the flash and the authority's blast for every cut.

The flash rotation currently reads `facing`, which a late cut no longer updates, so the direction needs its own local, `heading`. For an ordinary cut the two are equal. When one tick covers both a cut and the jump, the cut is handled first and still moves the body, then the jump follows. A test should pin down a cut on each side of the threshold: the early one moves the body, while the late one leaves position and `facing` untouched yet still fires its blast.

@@ -82,7 +82,8 @@
                 nextCut += 2;
             }
 
-            // to the opposite end, early, tucking the sword along
+            // to the opposite end, early, tucking the sword along. Cuts run on their own keys, so one
+            // can still come due after this; it strikes without moving the body.
             if (!atEnd && fixedAge >= combo["sheathe"] - toEndBefore) ToEnd();
 
             if (Passed("sheathe"))
@@ -117,24 +118,30 @@
             Vector3 end = KizunaCombos.HawkCutEnd(combo, target, forward, k);
 
             Afterimage.Spawn(gameObject, rim, fill, 0.5f);
-            Appear(end);
-            // Faces along the path just travelled, passed through Kizuna.Level with forward as its
-            // second argument.
-            facing = Kizuna.Level(end - from, forward);
-            Face(facing);
-
-            // a few slashes for a few cuts
-            PlayCrossfade("FullBody, Override", cutClips[(k / 2) % cutClips.Length], "Roll.playbackRate", cutClipDuration, 0.03f);
+            // The path of the cut, passed through Kizuna.Level with forward as its second argument.
+            Vector3 heading = Kizuna.Level(end - from, forward);
+
+            // Once ToEnd has run, a late cut keeps the body, its facing and its clip as they are,
+            // since the far-end jump does not happen twice.
+            if (!atEnd)
+            {
+                Appear(end);
+                facing = heading;
+                Face(facing);
+
+                // a few slashes for a few cuts
+                PlayCrossfade("FullBody, Override", cutClips[(k / 2) % cutClips.Length], "Roll.playbackRate", cutClipDuration, 0.03f);
+            }
 
             Util.PlaySound(MangekyouForm.MangekyouSounds.executionCut, gameObject);
 
-            // The flash sits halfway between start and end, 1.1 up, and is turned along the new
-            // facing.
+            // The flash sits halfway between start and end, 1.1 up, and is turned along the cut's
+            // heading.
             if (MangekyouForm.MangekyouContent.executionFlashEffect)
                 EffectManager.SpawnEffect(MangekyouForm.MangekyouContent.executionFlashEffect, new EffectData
                 {
                     origin = (from + end) * 0.5f + Vector3.up * 1.1f,
-                    rotation = Quaternion.LookRotation(facing)
+                    rotation = Quaternion.LookRotation(heading)
                 }, false);
 
             // Only the authority fires damage; sounds, afterimages and effects run on every
